When a complex checkbox is rendered, the caller can pass HTML attributes and the model can carry its own. Today the two sets go to the framework helper separately, and nothing on our side says which one counts, so an attribute set in one place may never take effect. We want one predictable result. Attributes from both sources should apply, the caller's value should win when both set the same attribute, and CSS classes from both should be kept without repeats. Attribute names should match regardless of case. Tab order handling stays as it is.

RenderComplexCheckbox receives attributes from two directions. The model's HtmlAttributes is copied into the new ComplexCheckboxModel, and the htmlAttributes argument goes to QComplexCheckbox as a separate parameter. The summary comment openly says that which one takes effect is up to the helper. So this code has no rule of its own, and someone who sets a title or a class cannot tell from here whether it survives.

A small example shows the gap. Say the model has class "wide" and title "A", and the caller passes class "wide marked" and title "B". At present the framework model holds "wide" and "A" while the argument holds "wide marked" and "B", and the outcome depends on which one the helper reads. With the new lines both places hold class "wide marked" and title "B". In a second case the caller passes null and the model has only title "A". Today the argument is null; afterwards it is the model's own dictionary, so the title reaches the helper by either route.

I merge before the call and hand the same result to both the HtmlAttributes property and the argument. Merging only into the argument would look smaller, but it would leave the model's older values in the other slot, and a helper that prefers those would still ignore the caller. Supplying both slots means I do not have to guess the helper's preference. Letting the caller's set simply replace the model's would also be predictable, but it would throw away attributes the model was configured with. The caller wins on a clash because its arguments are specific to this one rendering.

Class is the one attribute where overwriting is the wrong default, because its value is a list of names and two sources usually mean to add to each other. I join the two values, split on spaces, and drop repeats, with the model's names first. Everything else, including style, follows the plain rule that the caller wins. Joining style declarations would need decisions about separators and conflicting properties, and nothing here calls for that. Names are compared without regard to case, since HTML treats "Class" and "class" as the same attribute. I fill the merged dictionary through its indexer, so a source that holds both spellings does not throw; the later one wins, except that two class entries from the caller are joined.

The empty cases need care because null and an empty dictionary are not the same to the code that receives them. If the caller passes nothing or an empty set, the model's dictionary is used, falling back to the caller's only when the model's is null. That order ensures an empty dictionary on the model never turns into null in the framework model. If the model has nothing, the caller's dictionary is used as it is. Only when both have entries is a new dictionary built, so neither source is modified by the merge.

Two assumptions still have to be checked. The model's HtmlAttributes is probably an IDictionary<string, object>, matching the argument, and the merge relies on that. The helper also now receives the same dictionary instance in both places, so it should be confirmed that it does not add entries to one while reading the other. The comments that describe attributes as passed along unchanged, or leave the choice to the helper, have to be reworded. For tab order the summary must go on saying that the helper decides, because both values still reach it.

Tests should pin down the rendered result for a clash on title, for overlapping class names, for names that differ only in case, and for an attribute present on just one side. They should also cover a null argument with a populated model, an empty model set with a null argument, and both sides null. One more check is worth having: after rendering with both sets populated, the caller's dictionary and the model's should still hold their original entries, provided the helper itself leaves its input alone.

@@ -1,9 +1,12 @@
 /*
  * Renders a complex checkbox by copying a GARVAVIK checkbox model into the framework's
  * ComplexCheckboxModel and passing it to the framework's QComplexCheckbox helper. The caller's
- * naming suffix, tab order, property lists and attributes go along with it unchanged.
+ * naming suffix, tab order and property lists go along with it unchanged; the caller's attributes
+ * are merged with the model's first.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using Fennorix.GARVAVIK.Mvc.MvcHelpers;
 using Fennorix.GARVAVIK.Mvc.Models.Components;
@@ -14,15 +17,18 @@
 internal sealed class ComplexCheckboxRenderer
 {
 	/// <summary>
-	/// Both the tabOrder argument and the model's own TabOrder reach the helper, as do
-	/// htmlAttributes and the model's HtmlAttributes; which one takes effect is up to
-	/// QComplexCheckbox.
+	/// Both the tabOrder argument and the model's own TabOrder reach the helper; which one takes
+	/// effect is up to QComplexCheckbox. htmlAttributes is laid over the model's HtmlAttributes:
+	/// class names from both are kept, and for any other attribute the caller's value wins.
 	/// </summary>
 	public static MvcHtmlString RenderComplexCheckbox(HtmlHelper Html, SimpleInteractionItemModel model, string uniqueControlNameSuffix, int tabOrder, List<KeyValuePair<string, string>> propertyList, List<SelectListItem> propertyValueList, IDictionary<string, object> htmlAttributes)
 	{
 		// The model must be an GARVAVIKComplexCheckboxModel; any other type makes obj null, and the
 		// first property read throws NullReferenceException.
 		GARVAVIKComplexCheckboxModel obj = model as GARVAVIKComplexCheckboxModel;
+		// The merged set goes into both the framework model and the helper's argument, so it does
+		// not matter which of the two QComplexCheckbox reads.
+		IDictionary<string, object> mergedAttributes = MergeHtmlAttributes(obj.HtmlAttributes, htmlAttributes);
 		// The copy goes field by field, so a source property missing from this list is dropped.
 		// ExtendedControlType is always set to ComplexCheckbox, whatever the source holds, and
 		// every call passes the same QOMMControl value as the last argument.
@@ -39,7 +45,7 @@
 			Dependencies = obj.Dependencies,
 			ExtendedControlType = ExtendedControlType.ComplexCheckbox,
 			GroupName = obj.GroupName,
-			HtmlAttributes = obj.HtmlAttributes,
+			HtmlAttributes = mergedAttributes,
 			IsEditable = obj.IsEditable,
 			IsMultivalued = obj.IsMultivalued,
 			Label = obj.Label,
@@ -61,6 +67,37 @@
 			BlocksOnUnCheck = obj.BlocksOnUnCheck,
 			ShowBlockedSubComponentReadOnly = obj.ShowBlockedSubComponentReadOnly,
 			Subcomponent = obj.Subcomponent
-		}, uniqueControlNameSuffix, tabOrder, propertyList, propertyValueList, htmlAttributes, FennorixGARVAVIKExtensions.QOMMControl);
+		}, uniqueControlNameSuffix, tabOrder, propertyList, propertyValueList, mergedAttributes, FennorixGARVAVIKExtensions.QOMMControl);
+	}
+
+	// Attribute names are compared without regard to case. Neither source is modified; when only
+	// one of them has entries, that one is returned as it is.
+	private static IDictionary<string, object> MergeHtmlAttributes(IDictionary<string, object> modelAttributes, IDictionary<string, object> callerAttributes)
+	{
+		if (callerAttributes == null || callerAttributes.Count == 0)
+		{
+			return modelAttributes ?? callerAttributes;
+		}
+		if (modelAttributes == null || modelAttributes.Count == 0)
+		{
+			return callerAttributes;
+		}
+		Dictionary<string, object> merged = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+		foreach (KeyValuePair<string, object> attribute in modelAttributes)
+		{
+			merged[attribute.Key] = attribute.Value;
+		}
+		foreach (KeyValuePair<string, object> attribute in callerAttributes)
+		{
+			object value = attribute.Value;
+			object modelValue;
+			if (string.Equals(attribute.Key, "class", StringComparison.OrdinalIgnoreCase) && merged.TryGetValue(attribute.Key, out modelValue))
+			{
+				string[] classNames = (modelValue + " " + value).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				value = string.Join(" ", classNames.Distinct().ToArray());
+			}
+			merged[attribute.Key] = value;
+		}
+		return merged;
 	}
 }
